When the remote host answers a Tunnel action with an error status, such as a 400 carrying validation messages or a 500 carrying a failure text, the caller never sees that answer. It gets a generic server error, so it cannot tell rejected data from a missing record or a real fault on the far side. All six Tunnel actions should hand the remote's error status, body and content type back unchanged, so clients can react and show the message. Successful replies must stay as they are, and so must failures where the remote sends no HTTP answer at all.

The Tunnel actions exist to stand in for the remote action: they call it with a WebClient and give the caller what it said. For successful replies that works. For error replies it does not, because every one of the six calls DownloadString or UploadString directly, and both of those throw a WebException as soon as the remote answers with an error status. None of the lines around those calls catches it.

The uncaught exception then leaves the action, and Web API turns it into a generic 500, unless some filter elsewhere intervenes, which I doubt. The status the remote chose is lost, and so is the body it wrote. What makes this awkward is that nothing is really missing: the exception carries the remote's whole answer in its Response property, and these actions simply never look at it.

Take PostTunnel with a record the remote rejects, and suppose the remote replies 400 with the body ["A","B"]. Today UploadString throws, the line that wraps response as a JSON string never runs, and the caller sees a 500 whose text at best says that the remote server returned an error. With the new lines the caller gets status 400, the body ["A","B"] byte for byte, and whatever content type the remote declared.

GetTunnel shows the same thing on the reading side. With id 7 and a remote that answers 404, DownloadString throws before the serializer is even created, and the caller gets a 500. Afterwards it gets the 404 with its original body. If the remote answers 200 with a record, the string still goes through Deserialize and out through the JSON formatter exactly as now, because that part of the action is untouched.

The first design question is where to catch. A try and catch inside each action would be the most literal way, but it means six copies of the same block, each with its own decision about which failures to relay. I prefer two small private methods, DownloadFromRemote and UploadToRemote, that make the call and deal with the error. Each action then changes only the call it makes, and its success path reads as before.

Those methods return a string, so they need another way to end the action when the remote has refused. HttpResponseException is made for that: it lives in System.Web.Http, which the file already imports, and Web API sends the response it carries as the reply. The alternative is a result object that every action has to inspect before deserializing, which brings back the repetition I want to avoid and leaves room for one action to forget the check.

Not every WebException holds an answer. If the host name does not resolve, the connection is refused or the call times out, there is no remote status to relay. I considered replying 502 in those cases, but that is a separate decision about what this service says on its own behalf, and clients may already depend on the present behaviour. So BuildRemoteErrorReply returns null there, and the callers use a bare throw, which lets the same exception continue with its stack trace intact.

To recognise a real answer I check two things: that the exception's Status is ProtocolError and that its Response is an HttpWebResponse. The type test alone would nearly do, but a transfer that breaks off after the headers could in principle carry a response with a success status. Relaying that as a 200 with a truncated body would be worse than the error we give today, so the Status check is worth its few characters.

The body is copied as bytes, not read into a string. Only ListaSelAllTunnel sets its WebClient's Encoding to UTF8, and the remote's content type may name a charset of its own. Decoding and encoding again could damage accented characters or make the declared charset wrong. With a MemoryStream and ByteArrayContent the bytes and the header that describes them stay together, and the charset question does not arise.

For the content type I use TryAddWithoutValidation instead of parsing the value, because a remote that sends a slightly malformed header should not turn a relayed 400 into a fresh exception here. When the remote sends no content type the header is left off, and an empty body becomes empty content. One visible consequence is that ListaSelAllTunnel, which labels its successful replies text/plain, labels a relayed error with the remote's own type. I think that is right, since the body is then the remote's error and not a page of rows.

The write actions need a little care. PostTunnel, PutTunnel and DeleteTunnel wrap the remote text as a JSON string when it succeeds, so a client already unwraps one level. I do not wrap error bodies in the same way: the point is that the caller receives what the remote said, and a remote that sends a list of messages would otherwise arrive as a string containing a list. The status code tells the client which shape to expect.

Authentication stays out of scope. The header comes from TokenManager before the remote action is called, so if obtaining it fails, that failure surfaces as it does now; the new methods wrap only the call itself. A 401 sent by the remote action is relayed as a 401. Whether the hosting configuration rewrites outgoing 401 replies, as some forms authentication setups do, still has to be checked, but it would not affect the other statuses.

As for resources, the HttpWebResponse attached to the exception holds a stream, so the method that reads it also disposes it, with the stream and the buffer. That happens only on the relay path; when null is returned the response is left alone for whoever handles the rethrown exception. The only new import is System.IO, for MemoryStream. Both calling methods and the builder are private, so Web API does not expose them as actions.

Tests should run against a small local HTTP listener in place of the remote. One case per verb should have it answer 400 with a JSON list containing an accented character, and assert the status, the exact bytes and the content type. Another should answer 500 with no body. A third should point at a closed port and assert that the WebException still comes out, and a success case should pin the present wrapping. A test that calls an action directly, without the Web API pipeline, has to expect HttpResponseException and look at its Response.

@@ -26,6 +26,7 @@
 using oAuth.WebAPI.Consumer;
 using System.Text;
 using System.Configuration;
+using System.IO;
 
 
 namespace Zalrimex.WebApi.Controllers
@@ -343,7 +344,7 @@
             var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // The remote GetAll reply is downloaded as a string and then deserialized into a list
             // before it is serialized again for this reply.
-            var emppList = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+            var emppList = DownloadFromRemote(webClient, this.baseApi + ApiControllerUrl + "/GetAll");
             var xs = new JavaScriptSerializer();
             List<MS_Calorias> returnValue = xs.Deserialize<List<MS_Calorias>>(emppList);
             return Request.CreateResponse<List<MS_Calorias>>(HttpStatusCode.OK, returnValue, Configuration.Formatters.JsonFormatter);
@@ -354,7 +355,7 @@
             var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // The id is added to the query string as-is; the remote Get reply is deserialized into
             // one MS_Calorias.
-            var emppList = webClient.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id);
+            var emppList = DownloadFromRemote(webClient, this.baseApi + ApiControllerUrl + "/Get?id=" + id);
 
             // Deserializa (Convierte JSON a Objeto .NET)
             var xs = new JavaScriptSerializer();
@@ -371,7 +372,7 @@
             var webClient = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
             // Where and Order are URI-escaped and added only when non-empty, e.g. no filter gives
             // only startRowIndex and maximumRows.
-            var emppList = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+            var emppList = DownloadFromRemote(webClient, baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
                 (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
 
@@ -399,7 +400,7 @@
             string data = serializer.Serialize(emp);
              
             // Send data - POST
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            var response = UploadToRemote(webClient, new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
             // The remote response text, such as the new key string, is wrapped as a JSON string
             // value in this reply.
             return Request.CreateResponse<String>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -419,7 +420,7 @@
             string data = serializer.Serialize(emp);
 
             // Send data - PUT
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", data);
+            var response = UploadToRemote(webClient, new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", data);
             return Request.CreateResponse<String>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 
         }
@@ -434,9 +435,81 @@
             webClient.Headers["Content-Type"] = "application/json";
 
             // Send data - DELETE
-            var response = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            var response = UploadToRemote(webClient, new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
             return Request.CreateResponse<String>(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 
+        }
+
+        /// <summary>
+        /// Downloads the reply of a remote action. When the remote host answers with an error
+        /// status, that answer ends the Tunnel action and becomes its reply.
+        /// </summary>
+        private string DownloadFromRemote(WebClient webClient, string address)
+        {
+            try
+            {
+                return webClient.DownloadString(address);
+            }
+            catch (WebException e)
+            {
+                var errorReply = BuildRemoteErrorReply(e);
+                if (errorReply == null)
+                {
+                    throw;
+                }
+                throw new HttpResponseException(errorReply);
+            }
+        }
+
+        /// <summary>
+        /// Sends data to a remote action and returns its reply. Error statuses are handled in the
+        /// same way as in DownloadFromRemote.
+        /// </summary>
+        private string UploadToRemote(WebClient webClient, Uri address, string method, string data)
+        {
+            try
+            {
+                return webClient.UploadString(address, method, data);
+            }
+            catch (WebException e)
+            {
+                var errorReply = BuildRemoteErrorReply(e);
+                if (errorReply == null)
+                {
+                    throw;
+                }
+                throw new HttpResponseException(errorReply);
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, body and content type of the remote error answer held by the
+        /// exception. Returns null when the remote host sent no HTTP answer, e.g. when the
+        /// connection was refused or timed out.
+        /// </summary>
+        private HttpResponseMessage BuildRemoteErrorReply(WebException e)
+        {
+            var remoteResponse = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || remoteResponse == null)
+            {
+                return null;
+            }
+
+            using (remoteResponse)
+            using (var remoteStream = remoteResponse.GetResponseStream())
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so it still matches the charset named in the
+                // remote content type.
+                remoteStream.CopyTo(body);
+                var errorReply = Request.CreateResponse(remoteResponse.StatusCode);
+                errorReply.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(remoteResponse.ContentType))
+                {
+                    errorReply.Content.Headers.TryAddWithoutValidation("Content-Type", remoteResponse.ContentType);
+                }
+                return errorReply;
+            }
         }
     }
 }
